The second exercise of the attacking tutorial always spawns exactly three targets, however many spawn locations are set up. With fewer than three locations it fails partway through spawning, after the player's weapon has been switched off, so the tutorial never continues. Any locations beyond the third are silently ignored. The exercise should place one target at every configured location and continue once all of them are destroyed. The first exercise keeps its single target. The spawning and waiting steps are also written out separately for each exercise, and should be shared so the two cannot drift apart.

The number three is baked into the second exercise in three separate spots. The array that holds the targets is created with three slots, the spawning loop runs while i is below 3, and the final wait names slots 0, 1 and 2 one by one. None of these looks at how many entries spawnLocations has, although that field is a public array of Transform and so invites a level designer to choose the count.

The consequence differs by direction. With too few locations, indexing spawnLocations throws an out-of-range exception inside the coroutine. That happens just after the weapon is set to disabled, and the lines that enable it again come only after the arrow has been clicked. The coroutine ends there, so nothing in this sequence gives the weapon back. With too many locations there is no error at all, only spots that never receive a target.

Take two locations. Under the present lines the loop fills index 0, then index 1, then reads spawnLocations[2] and throws. Two targets stand in the level, the arrow is never activated and TUTORIAL_ATTACK11 is never sent. Under the new lines the count is spawnLocations.Length, which is 2, so two targets are spawned, the arrow appears, and the last wait covers exactly those two.

Take five locations instead. Today the loop stops after index 2 and the positions at indexes 3 and 4 stay empty. With the new lines five targets appear, and the tutorial moves on only when all five are gone. With three locations the count comes out as 3 and the positions, rotations and spawning order are what they are now, so a level configured the usual way plays the same.

The narrowest fix would be to size the array from spawnLocations.Length and adjust the loop bound. That still leaves the final condition, which cannot name a variable number of slots and has to become a check over the whole array. Since the spawning and the wait both need rewriting anyway, I prefer to give each a small private method that both exercises use. SpawnTargets takes a count, so the first exercise asks for 1 and the second asks for the full length.

I considered letting SpawnTargets always fill every location and dropping the count. That would change the first exercise, which deliberately puts out one target at the first location before teaching the group attack. The count parameter keeps this difference visible at the call. I also considered Math.Min with three as a ceiling, but that only cures the crash and keeps ignoring the extra locations, which is half of the problem.

Every spawned object also has to go into targetObjects, because the cleanup relies on that collection to find what to remove. Today the Add call sits beside each Network.Instantiate. Moving both into SpawnTargets ties them together, so a target cannot be spawned there without being tracked. Each one is added straight after it is created rather than in a batch at the end, so that if a later location fails, the earlier targets are still known to the cleanup.

The order inside targetObjects matters too. The existing tutorial test configures three spawn locations and reads the first entry of targetObjects as a GameObject. The first exercise still adds its single target first and the second exercise appends its own after it, so that entry remains the same object. The field keeps its type and the public members keep their names.

The two waits for a click are nearly the same loop. Each checks for a key release, casts a ray from the main camera through the mouse position, and tests it against one collider with a range of 100. The real differences are the object and the accepted keys: the first accepts the A binding or the right button binding, the second only the A binding. WaitForClickOn takes the object and a list of keys, so that distinction stays explicit at each call. It would be wrong to smooth it away, because the second exercise asks the player to aim at the arrow with the A key only.

Inside that method a miss still costs nothing. If a key is released while the ray does not reach the collider, the method yields a frame and looks again. An object without a collider still never matches, as before. A click object that is destroyed during the wait still raises an error on access to its collider, which is the present behaviour. I leave that alone, because treating a vanished target as a successful click would let the script run on in a situation it was never told to handle, for example if the targets are torn down early.

For the final wait, Array.Exists with a comparison against null reads well and works for any length. System is already imported, so nothing new is needed there. The comparison is made on GameObject, which matters because Unity overloads equality so that a destroyed object compares equal to null. Boxing the elements as plain objects would lose that and make the wait endless. An array with one element gives the same answer as the single check in the first exercise, so both exercises can use WaitForDestruction.

Running these waits as nested coroutines fits the surrounding code, which already yields on StartCoroutine for every transmission. The outer sequence resumes when the inner one finishes, so the cloak is still dropped and the weapon still enabled only after the right click. If tutorials can be aborted midway, whatever stops them has to cope with nested coroutines already, because the transmissions run that way; how that works still has to be checked.

Two configurations deserve attention. An empty spawnLocations array still fails in the first exercise, which needs at least one position; inventing a position would hide a broken level. An array with more than three entries whose later slots are unassigned works today by accident and will now fail on the empty slot. I accept that, since an entry in the list now means a target, but existing levels are worth a look. The wording behind TUTORIAL_ATTACK11 may also mention a number of targets. The comment on spawnLocations should state the new meaning, so that whoever fills the list knows what each exercise does with it.

A test should pin the count rather than the helpers. With two locations, the second exercise should put out two targets, show the arrow and finish once both are destroyed. With five, it should put out five and keep waiting while any one remains, including the last. The three-location case should still pass unchanged. It is also worth checking that the right button over the target ends the first wait, while the right button over the arrow does not end the second.

@@ -21,7 +21,8 @@
 	public GameObject arrowObject;
 	
 	/// <summary>
-	/// The spawn locations for the targets.
+	/// The spawn locations for the targets. The first exercise only uses the first
+	/// location, the second exercise puts a target at every location.
 	/// </summary>
 	public Transform[] spawnLocations;
 	
@@ -73,40 +74,20 @@
 		playerStatus.GetWeapon().disabled = true;
 		
 		
-			//Set up the targets
-		GameObject[] newObj = new GameObject[3];
-		newObj[0] = Network.Instantiate(targetPrefab, spawnLocations[0].position, spawnLocations[0].rotation, 0) as GameObject;
-		targetObjects.Add(newObj[0]);
+		//Set up a single target
+		GameObject[] newObj = this.SpawnTargets(1);
 		
 		yield return StartCoroutine(this.SendTransmissionKey(this.senderName, "TUTORIAL_ATTACK6", this.senderPortrait, TransmissionType.ClassicNoClick));
 		
 		//Tutorial waits until they have done this
-		while(true)
-		{
-			if(Input.GetKeyUp(keyBindings[(int)InputKey.A]) || Input.GetKeyUp(keyBindings[(int)InputKey.RightButton]))
-			{
-				//Shoot a ray from the camera, mouse honed
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-	            RaycastHit hit = new RaycastHit();
-				
-				//Check whether the ray hits the target
-				if(newObj[0].collider && newObj[0].collider.Raycast(ray, out hit, 100.0f))
-				{
-					//Exit the loop
-					break;
-				}
-			}
-			
-			yield return null;
-		}
+		yield return StartCoroutine(this.WaitForClickOn(newObj[0], keyBindings[(int)InputKey.A], keyBindings[(int)InputKey.RightButton]));
 		
 		//Disable the cloak and enable weapons
 		this.playerStatus.cloaked = false;
 		playerStatus.GetWeapon().disabled = false;
 		
 		//Wait until the object is destroyed
-		while(newObj[0] != null)
-			yield return null;
+		yield return StartCoroutine(this.WaitForDestruction(newObj));
 		
 		
 		yield return StartCoroutine(this.TransmitAndWait(this.playerName, "TUTORIAL_ATTACK7", this.playerPortrait, this.transmissionType));
@@ -125,12 +106,8 @@
 		playerStatus.GetWeapon().disabled = true;
 		
 		
-		for(int i = 0; i < 3; i++)
-		{
-			//Set up the targets
-			newObj[i] = Network.Instantiate(targetPrefab, spawnLocations[i].position, spawnLocations[i].rotation, 0) as GameObject;
-			targetObjects.Add(newObj[i]);
-		}			
+		//Set up a target at every spawn location
+		newObj = this.SpawnTargets(spawnLocations.Length);
 			
 		//Display the arrow object
 		arrowObject.active = true;
@@ -138,23 +115,7 @@
 		yield return StartCoroutine(this.SendTransmissionKey(this.senderName, "TUTORIAL_ATTACK11", this.senderPortrait, TransmissionType.ClassicNoClick));
 		
 		//Tutorial waits until they have done this
-		while(true)
-		{
-			if(Input.GetKeyUp(keyBindings[(int)InputKey.A]))
-			{
-				//Shoot a ray from the camera, mouse honed
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-	            RaycastHit hit = new RaycastHit();
-				
-				//Check whether the ray hits the arrow
-				if(arrowObject.collider && arrowObject.collider.Raycast(ray, out hit, 100.0f))
-				{
-					break;
-				}
-			}
-			
-			yield return null;
-		}
+		yield return StartCoroutine(this.WaitForClickOn(arrowObject, keyBindings[(int)InputKey.A]));
 		
 		
 		//Disable the cloak and enable weapons
@@ -162,8 +123,7 @@
 		playerStatus.GetWeapon().disabled = false;
 		
 		//Wait until all the targets are destroyed
-		while(newObj[0] != null || newObj[1] != null || newObj[2] != null)
-			yield return null;
+		yield return StartCoroutine(this.WaitForDestruction(newObj));
 		
 		
 		yield return StartCoroutine(this.TransmitAndWait(this.playerName, "TUTORIAL_ATTACK12", this.playerPortrait, this.transmissionType));
@@ -178,6 +138,53 @@
 		
 		//Start the cleanup for this tutorial when we are done
 		StartCoroutine(this.CleanUp());
+	}
+	
+	/// <summary>
+	/// Spawns a target at each of the first count spawn locations and tracks it for the cleanup.
+	/// </summary>
+	private GameObject[] SpawnTargets(int count)
+	{
+		GameObject[] targets = new GameObject[count];
+		
+		for(int i = 0; i < count; i++)
+		{
+			targets[i] = Network.Instantiate(targetPrefab, spawnLocations[i].position, spawnLocations[i].rotation, 0) as GameObject;
+			targetObjects.Add(targets[i]);
+		}
+		
+		return targets;
+	}
+	
+	/// <summary>
+	/// Waits until the player releases one of the keys with the mouse over the object.
+	/// </summary>
+	private IEnumerator WaitForClickOn(GameObject clickObject, params KeyCode[] keys)
+	{
+		while(true)
+		{
+			if(Array.Exists(keys, key => Input.GetKeyUp(key)))
+			{
+				//Shoot a ray from the camera, mouse honed
+				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit hit = new RaycastHit();
+				
+				//Check whether the ray hits the object
+				if(clickObject.collider && clickObject.collider.Raycast(ray, out hit, 100.0f))
+					yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Waits until every one of the targets is destroyed.
+	/// </summary>
+	private IEnumerator WaitForDestruction(GameObject[] targets)
+	{
+		while(Array.Exists(targets, target => target != null))
+			yield return null;
 	}
 	
 	//Cleans up tutorial resources after the tutorial has completed
